Printing 1099-OID forms leaves no diagnostic record. Input items that are not 1099-OID forms are dropped silently, so nobody can tell why a print run came out shorter than the list handed in. A missing embedded template or a page with no field data is equally silent at the point where it could first be noticed. Both the PDF and the direct print path should report, through the standard .NET trace output, what was skipped, what is about to be printed, and these two problems. No taxpayer data may appear there. Results and exceptions must stay as they are.

The filter at the front of both print paths takes a list of plain objects and keeps those whose runtime type implements I_1099_OID. Everything else disappears, and its own comment says so: others are dropped without error. That is a reasonable contract, because a caller may well pass a mixed set of forms, but it also means a wrong input and a correct one look the same from outside. If someone passes a form built against a different interface, the output is merely shorter, with nothing to say which items went missing or what they were.

The second gap sits just before the template is used. GetManifestResourceStream returns null when the named resource is not in the assembly; it does not throw. The result goes straight into the Generate constructor, so a packaging mistake probably surfaces as some failure inside that class, away from its cause. At that moment the code knows the resource name and the assembly, which is exactly what is needed to diagnose it, and it records neither.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, needs no logger passed in, and lets the host application decide where the output lands through its listeners. Introducing a logger parameter would alter the print signatures, which other code may depend on. Trace calls do depend on the TRACE symbol being defined in the build; that is the usual default, but it is worth checking in the project settings.

For the skipped items, the right place is ExtractOperableItems itself, since that is where the decision is made and the original list is still in hand. I keep the existing predicate and materialise the result once, then compare its count with the count of the input. Only when they differ do I go back over the input and group the rejected objects by type. A list of fifty wrong objects of one type therefore gives one warning with a count, not fifty identical lines. The order and content of the returned list do not change.

Take an input of three objects, two implementing I_1099_OID and one of some other form type. Today the method returns the two and says nothing. With the new lines it returns the same two, and because 2 is less than 3 it writes a warning that 1 item was skipped, with the full name of its type and of the interface it lacks. The full names matter: the namespaces here carry the year, so a form class from another year could have the same short name and would otherwise make a baffling message.

For the run itself, I want one summary once the pages are composed and the resource has been looked up, but before Generate is built. It carries the operation, the number of forms, the number of pages, the form kind, the print type and the draft flag. Those are the inputs that shape the output, and having them written before the heavy work means they are still there if a later step throws. Logging only on completion would lose them in precisely the runs that need explaining.

The same spot lets me look at the composed pages. A page whose field list is empty is still passed on to ApplyDataToPage, and probably comes out as a bare template. I report it as a warning with its position counted from 1, so for two pages where the second has no fields the message reads page 2 of 2. I do not stop the run, because an empty form may be intended and this work is about visibility, not new rules. For the missing template I write an error that names the resource and the assembly and says how many resources the assembly does embed; a count of zero points at the build, any other number at a mismatched name. Execution then goes on into Generate exactly as it does now, so whatever exception callers get today is the one they still get.

PrintToPDF and Print prepare their data with the same statements, so the reporting belongs in one shared private helper that receives the operation name. Writing it out in both would invite the two paths to drift apart. Folding the whole preparation into one method is tempting, but it is a refactoring with its own risks and would obscure this purpose.

These forms hold taxpayer details, so the messages are limited to counts, page positions, type names, settings and the names of the operation, the resource and the assembly. I deliberately pass no field name or value to the trace. One existing edge stays put: a null entry in the input fails in the predicate, at q.GetType(), before any reporting happens, so the grouping never meets a null and needs no special case.

A test can attach a listener to Trace and call ExtractOperableItems directly. A mixed list should give the same kept items in the same order plus one warning per rejected type with the right count, and a list of only matching items should give no warning at all. A second test on PrintToPDF should pin the summary's form and page counts and check that no field value from the form turns up in the captured text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,12 +32,17 @@
 
 		/// <summary>
 		/// Keeps the items whose runtime type implements I_1099_OID, in input order, and drops all
-		/// others without error.
+		/// others without error. Dropped items are traced as warnings, one per type.
 		/// </summary>
 		public List<I_1099_OID> ExtractOperableItems(List<object> objects)
 		{
 			var filteredItems = objects.Where(q => typeof(I_1099_OID).IsAssignableFrom(q.GetType()));
-			return filteredItems.Select(q => (I_1099_OID)q).ToList();
+			var items = filteredItems.Select(q => (I_1099_OID)q).ToList();
+			if (items.Count < objects.Count)
+			{
+				TraceSkippedItems(objects);
+			}
+			return items;
 		}
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
@@ -58,6 +64,7 @@
 			var filledData = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			TraceRun("PrintToPDF", dataToPrint.Count, filledData, resourceStream, parameters);
 			var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
 			foreach (var page in filledData)
 			{
@@ -91,6 +98,7 @@
 			var filledData = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			TraceRun("Print", dataToPrint.Count, filledData, resourceStream, parameters);
 			var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
 			foreach (var page in filledData)
 			{
@@ -99,6 +107,46 @@
 			var files = generate.SaveToFiles();
 			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Writes one warning per type that ExtractOperableItems drops. Full type names are used
+		/// because form types of different years can share a short name.
+		/// </summary>
+		private static void TraceSkippedItems(List<object> objects)
+		{
+			var skippedTypes = objects.Where(q => !(q is I_1099_OID)).GroupBy(q => q.GetType());
+			foreach (var skipped in skippedTypes)
+			{
+				Trace.TraceWarning(
+					"1099-OID: skipped {0} item(s) of type {1}, which does not implement {2}",
+					skipped.Count(), skipped.Key.FullName, typeof(I_1099_OID).FullName);
+			}
+		}
+
+		/// <summary>
+		/// Describes a run before its template is filled, and reports empty pages and a missing
+		/// template. Field names and values are never traced, since they hold taxpayer data.
+		/// </summary>
+		private static void TraceRun(string operation, int formCount, List<List<FieldData>> pages, Stream resourceStream, PrintParameters parameters)
+		{
+			Trace.TraceInformation(
+				"1099-OID {0}: {1} form(s) on {2} page(s), form kind {3}, print type {4}, draft {5}",
+				operation, formCount, pages.Count, parameters.FormKind, parameters.PrintType, parameters.IsDraft);
+			for (var i = 0; i < pages.Count; i++)
+			{
+				if (pages[i].Count == 0)
+				{
+					Trace.TraceWarning("1099-OID {0}: page {1} of {2} has no field data", operation, i + 1, pages.Count);
+				}
+			}
+			if (resourceStream == null)
+			{
+				var assembly = Assembly.GetExecutingAssembly();
+				Trace.TraceError(
+					"1099-OID {0}: template resource {1} not found in {2}, which embeds {3} resource(s)",
+					operation, RESOURCE_NAME, assembly.FullName, assembly.GetManifestResourceNames().Length);
+			}
 		}
 
 		/// <summary>
